When a number typed in the value grid is out of range, the page only says that a number is bad. It gives neither the column nor the row, so someone filling in many rows must hunt for the mistake, and several mistakes produce identical messages. Each such message should say which column and which row it refers to. What is accepted or refused must stay the same.

Every number typed into a posted grid row goes through ReadNumber, which receives only the control's name and the highest allowed value. When the input is below 0 or above that maximum, it adds the bare badnum text, sets AnyError and moves the focus to the control. Nothing in the message depends on which field failed. If two cells are wrong, the user gets the same sentence twice. The focus does not make up for that, because it ends on the last bad field read and the earlier ones go unmarked.

Two facts are missing from the message: the column and the row. The control name holds both in a technical form, but a string such as TABLAVALTRASLADODOMINIOPORCENTAJE with a suffix is not something to show a user. I prefer to have the row reader pass a readable title with each of its six reads, since that is where each control is already paired with its limit. The alternative is to have ReadNumber work out the title by comparing control names, which would put a second list of the six fields far from the reads. The row number comes from nGXsfl_45_idx, which should already hold the row being read, counted from 1, because the control names carry the same index.

Take a percentage of "1000" in the second row, where the limit is 999.99. Today the message is just the badnum text and the value becomes 0. With the change the message is "Porcentaje, fila 2: " followed by that same text, and the value is still 0. If the final amount of the third row is also "-5", its message starts with "Importe final, fila 3: ", so the two can be told apart. A percentage of "150.5" passes the comparison as before and adds no message.

I put the place in front of the resource text and not after it, because I do not want to assume how that text ends or whether it has its own punctuation. The resource itself stays untouched, which matters because other checks probably share it. The wording is Spanish to match the titles. Those titles have to agree with the column headings the user sees, so a comment beside the reads says so. ReadNumber keeps its two-argument form, which passes an empty title and so gives the plain message. Any call elsewhere in the class keeps compiling and behaves as it does now.

The row reader is called from more than one place in the program, and its signature does not change, so those calls need no attention. A test should post two rows with a different bad column in each and check that each message carries the right title and row. It should also check that values exactly at 0 and at the limit add nothing, that a refused value is still read as 0 with AnyError set, and that the two-argument form still gives the bare text.

@@ -966,12 +966,13 @@
          // Limits: id 0 to 999999, the three amounts up to 9999999999999999.99, the percentage up
          // to 999.99 and the rate up to 999.99999999. An out-of-range value becomes 0 and sets
          // AnyError, but the rest of the row is still read.
-         A3876Tabla = (int)(ReadNumber( edtTablaValTrasladoDominioId_Internalname, 999999m));
-         A3877Tabla = ReadNumber( edtTablaValTrasladoDominioIniImporte_Internalname, 9999999999999999.99m);
-         A3878Tabla = ReadNumber( edtTablaValTrasladoDominioFinImporte_Internalname, 9999999999999999.99m);
-         A3879Tabla = ReadNumber( edtTablaValTrasladoDominioImporte_Internalname, 9999999999999999.99m);
-         A3880Tabla = ReadNumber( edtTablaValTrasladoDominioPorcentaje_Internalname, 999.99m);
-         A3983Tabla = ReadNumber( edtTablaValTrasladoDominioCifraMillar_Internalname, 999.99999999m);
+         // The titles are the column headings that grid_header45 writes; keep the two in step.
+         A3876Tabla = (int)(ReadNumber( edtTablaValTrasladoDominioId_Internalname, 999999m, "Id"));
+         A3877Tabla = ReadNumber( edtTablaValTrasladoDominioIniImporte_Internalname, 9999999999999999.99m, "Importe inicial");
+         A3878Tabla = ReadNumber( edtTablaValTrasladoDominioFinImporte_Internalname, 9999999999999999.99m, "Importe final");
+         A3879Tabla = ReadNumber( edtTablaValTrasladoDominioImporte_Internalname, 9999999999999999.99m, "Importe");
+         A3880Tabla = ReadNumber( edtTablaValTrasladoDominioPorcentaje_Internalname, 999.99m, "Porcentaje");
+         A3983Tabla = ReadNumber( edtTablaValTrasladoDominioCifraMillar_Internalname, 999.99999999m, "Cifra al millar");
          // After a read, the rate is never null.
          n3983Tabla = false;
          // The Z values are read without range checks.
@@ -994,17 +995,33 @@
       }
 
       /// <summary>
+      /// The same check without a title: the badnum message names no column or row.
+      /// </summary>
+      protected decimal ReadNumber( string sCtrlName ,
+                                    decimal nMax )
+      {
+         return ReadNumber( sCtrlName, nMax, "") ;
+      }
+
+      /// <summary>
       /// Input below 0 or above nMax returns 0 after adding badnum, setting AnyError and focusing
       /// that control, so when several fields are bad the focus ends on the last one read. With
-      /// nMax 999.99, "150.5" returns 150.5 and "1000" returns 0.
+      /// nMax 999.99, "150.5" returns 150.5 and "1000" returns 0. When sTitle is given, the
+      /// message starts with it and the current grid row, as in "Porcentaje, fila 2: ".
       /// </summary>
       protected decimal ReadNumber( string sCtrlName ,
-                                    decimal nMax )
+                                    decimal nMax ,
+                                    string sTitle )
       {
          decimal nValue = NumberUtil.CToN( cgiGet( sCtrlName), ".", ",");
          if ( ( nValue < Convert.ToDecimal( 0 )) || ( nValue > nMax ) )
          {
-            GX_msglist.addItem(GXResourceManager.GetMessage("badnum"), 1);
+            string sMsg = GXResourceManager.GetMessage("badnum");
+            if ( StringUtil.Len( sTitle) > 0 )
+            {
+               sMsg = sTitle + ", fila " + StringUtil.LTrimStr( (decimal)(nGXsfl_45_idx), 4, 0) + ": " + sMsg;
+            }
+            GX_msglist.addItem(sMsg, 1);
             AnyError = 1;
             GX_FocusControl = sCtrlName;
             wbErr = true;
